The lucky break effect does more per-frame work than its picture needs. Each tick goes through redundant transform lookups, reads the frame time twice and builds temporary vectors just to turn two glowers. It also rewrites the same rotation and scale while game time is frozen, and the component still gets its frame callback after Stop.

Make the tick cheaper without changing how the effect looks while time runs. After Stop it should cost nothing per frame until Begin is called again. It is acceptable that speed or scale values changed while time is frozen only show once time moves.

The per-frame cost sits in the part of Update that turns glower1 and glower2 and then scales glower1. All of that goes through this.glower1.transform and this.glower2.transform, although Rotate and localScale are used on both sides of that lookup as plain Transform members. The fields are documented as transforms, so the extra property access returns the same object and only adds another engine call. It happens three times per tick.

The rotation arguments are wasteful too. Vector3.up * Time.deltaTime * this.angularSpeed1 multiplies three components twice to produce a vector whose only useful value is y, and Time.deltaTime is read again for the second glower. Rotate has an overload taking three floats, which also works in local space by default, so I can pass the y angle directly and read the frame time once. With a deltaTime of 0.02 and an angularSpeed1 of 90, the present expression gives (0, 1.8, 0), and the new call passes 0, 1.8 and 0. An angularSpeed2 of -45 gives -0.9 degrees either way.

The scale formula should keep its exact result. With glowerScale1 at 1, maxScale at 8 and Time.time at 10, PingPong returns 6, and 6 / 80 is 0.075, so actionScale is 1.075 before and after. I could multiply by a precomputed reciprocal instead of dividing by 80, but that can change the last bits of the float for a negligible gain, so the division stays.

The second waste appears when the game clock is frozen, for instance with timeScale at 0. Then deltaTime is 0 and Time.time stands still, yet the present lines still rotate both glowers by zero and assign the same scale. In the example above, a frozen frame at time 10 writes 1.075 again. I want such a frame to return before it touches any transform, but only if the pulse for that instant has already been applied. That is why I remember the time of the last pulse and compare both values.

Neither comparison is enough alone. Checking only deltaTime would skip the first tick if the effect begins while time is frozen, leaving glower1 at whatever scale it was created with. Checking only Time.time would be wrong in a very long session, where a float clock can return the same value on two consecutive frames even though deltaTime is positive, and the rotation would then stall. The remembered time starts at -1, which Time.time never returns in play, so the first tick always goes through. The one visible consequence is that a speed or scale field changed during a freeze takes effect when time moves again.

The third cost is the callback itself. GUIScript opens the effect, begins it and later stops it, and nothing in Stop prevents the engine from calling Update on every following frame, even if that call probably ends at the early return. Setting enabled to false after base.Stop() removes the call entirely, and Begin sets it back to true so that a second run works. I leave the early return in place, because the component is still enabled between creation and the first Begin.

Disabling a MonoBehaviour does not stop its coroutines, so the one started in Begin behaves as it does today even if Stop comes early. I considered disabling the component as soon as it is opened, but that would postpone any Start method in the base class, which is a bigger change than the few saved frames justify. It still has to be checked that HNBaseBehaviour does nothing surprising in OnDisable or OnEnable.

A test should pin the angles and the scale for the values above, and check that a first tick with zero deltaTime still sets the scale of glower1. It should also change that scale by hand after a frozen tick and confirm that the next frozen tick leaves it alone. Finally, enabled should be false after a running instance is stopped and true after Begin is called again.

@@ -71,6 +71,11 @@
 	public Vector3[] localPositions;
 	
 	/// <summary>
+	/// The game time of the last applied pulse, negative until the first tick.
+	/// </summary>
+	private float lastPulseTime = -1f;
+	
+	/// <summary>
 	/// Open the specified transformParent.
 	/// </summary>
 	/// <param name="transformParent">Parent transform.</param>
@@ -110,6 +115,9 @@
 	/// </summary>
 	public override void Begin()
 	{
+		//Receive Update again, Stop switches it off
+		this.enabled = true;
+		
 		//Coroutine to play animation and make visible after delay
 		this.StartCoroutine(this.BreakIn());
 		
@@ -142,6 +150,9 @@
 		
 		//Stop to tick
 		base.Stop();
+		
+		//No Update calls from the engine until the next Begin, coroutines are not affected
+		this.enabled = false;
 	}
 	#endregion
 
@@ -155,12 +166,23 @@
 			return;
 		}
 		
-		//translate parameters
-		this.glower1.transform.Rotate(Vector3.up * Time.deltaTime * this.angularSpeed1);
-		this.glower2.transform.Rotate(Vector3.up * Time.deltaTime * this.angularSpeed2);
+		//Read the clock once for the whole tick
+		float deltaTime = Time.deltaTime;
+		float time = Time.time;
+		
+		//Time is frozen and this instant is already applied, the transforms would not change
+		if(deltaTime == 0f && time == this.lastPulseTime)
+		{
+			return;
+		}
+		this.lastPulseTime = time;
+		
+		//Turn each glower around its own up axis
+		this.glower1.Rotate(0f, deltaTime * this.angularSpeed1, 0f);
+		this.glower2.Rotate(0f, deltaTime * this.angularSpeed2, 0f);
 		
 		//Add up and down effect on first glower
-		float actionScale = this.glowerScale1 + Mathf.PingPong(Time.time, maxScale) / 80;
-		this.glower1.transform.localScale = new Vector3(actionScale, actionScale, actionScale);
+		float actionScale = this.glowerScale1 + Mathf.PingPong(time, this.maxScale) / 80;
+		this.glower1.localScale = new Vector3(actionScale, actionScale, actionScale);
 	}
 }
